The OPM settings can list the auto-log intervals on offer, but cannot say which of them to use for an interval that is not on the list, such as one remembered from an earlier configuration. Callers must work that out themselves. The settings should give the right offered interval for any requested one, never logging less often than asked unless even the shortest offered interval is longer.

Today this class presets the auto-log intervals and hands them out: AvailableAutoLogIntervals returns the leaf's Collection and stops there. The header says values can change through XML loading or through copying a branch, so the offered list can differ between configurations. An interval chosen under one list may be absent from the next, and then every caller needs its own rule for picking a substitute. That rule belongs beside the list, so I add FitAutoLogInterval, which takes the requested TimeSpan and returns a member of the collection.

The obvious rule is the nearest interval, but I prefer the longest one that does not exceed the request. Rounding up would silently drop readings the user expected, while rounding down only records more of them. It also avoids two nuisances of measuring distance: ties need an extra rule, and subtracting a positive interval from TimeSpan.MinValue overflows. Plain comparisons have neither problem. A request below every offered interval has nothing to round down to, so it gets the shortest one, which is the closest the settings allow.

Take a list of 5, 15 and 30 seconds. For a request of 20 seconds, the present class can only return all three values and leave the choice to the caller; the new method returns 15 seconds. For a request of 2 seconds nothing fits, so it returns 5 seconds. A request of exactly 30 seconds returns 30 seconds, because the comparison includes equality.

I do not rely on the list being sorted, since nothing in the accessor promises an order and XML can probably supply any. One pass tracks both the shortest interval and the longest that fits. The latter is nullable, so "nothing fits yet" stays distinct from a real value such as zero. If the collection is empty there is no honest answer: echoing the request would return an interval that is not on offer, so the method throws InvalidOperationException. AvailableAutoLogIntervals itself stays as it is, and the method only reads, so the header's statement about how values change remains true; I add a sentence there about the lookup. No new setting is involved, so there is nothing extra to store.

The application config exposes this branch as IOPM, so code holding only that interface cannot call the method until IOPM declares it too. I leave that as a separate step, because any other implementer of the interface would have to follow and that still has to be checked. A test should pin down an exact match, a value between two intervals, values below the shortest and above the longest, and the same answers from a shuffled list. It should also cover TimeSpan.MinValue as a request and the exception for an empty collection.

@@ -3,7 +3,8 @@
  * millisecond timings. The constructor fills each leaf with a default given as text and registers
  * it under the same name in both _properties and _children, so XML elements of that name map onto
  * it. The public accessors only read values, so a change has to come through XML loading or
- * through copying a branch.
+ * through copying a branch. FitAutoLogInterval maps any requested interval onto one of the
+ * available auto-log intervals.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +78,37 @@
 			get { return _availableAutoLogIntervals.Collection; }
 		}
 
+		/// <summary>
+		/// Returns the longest available interval that does not exceed the requested one, so logging
+		/// is not less frequent than asked for. A request below every available interval gets the
+		/// shortest one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No intervals are available.</exception>
+		public TimeSpan FitAutoLogInterval(TimeSpan requested)
+		{
+			ReadOnlyCollection<TimeSpan> intervals = AvailableAutoLogIntervals;
+			if (intervals.Count == 0)
+			{
+				throw new InvalidOperationException("No auto-log intervals are available.");
+			}
+
+			// The intervals can come from XML, so no particular order is assumed.
+			TimeSpan shortest = intervals[0];
+			TimeSpan? longestFitting = null;
+			foreach (TimeSpan interval in intervals)
+			{
+				if (interval < shortest)
+				{
+					shortest = interval;
+				}
+				if (interval <= requested && (!longestFitting.HasValue || interval > longestFitting.Value))
+				{
+					longestFitting = interval;
+				}
+			}
+			return longestFitting ?? shortest;
+		}
+
 		public int BriefButtonPressDurMS
 		{
 			get { return _briefButtonPressDurMS.Value; }
